Switching to a narrower tape can ruin drawn objects. Slot holes, page frames, images, signs, ellipses, rectangles, free lines and polygons keep their old gaps above and below. When those gaps need more room than the new tape has, the computed height drops to zero or below. Straight lines flip or leave the printable area, and lines drawn upwards go wrong even on a mild change. After a width change, each of these should keep a usable height and stay in the printable area in proportion. Objects whose gaps still fit should come out as they do today.

The resize branches for drawn objects all rest on one idea: an object keeps the distance it had from the top and from the bottom of the old printable area, and its height takes up whatever is left. The comment beside the slot holes says so outright and works through an example. The formula is the new valid height, less the old gap below, less the old gap above. The position then moves by the difference between the old and the new top.

That works while the area grows, or shrinks by less than the object's own height. Nothing guards the other case. Once the two gaps together exceed the new height, the subtraction goes below zero, and the result is written straight into Size or passed to SetBound. The position still carries the full old gap above, so the object can also start below the bottom edge of the new area.

Take a page frame with values like those in that comment. The old area runs from Y 10 to 110, and the frame sits at Y 30 with height 50, so the gaps are 20 above and 30 below. If the new area starts at Y 5 with height 40, the present lines give 40 - 30 - 20 = -10 for the height and 25 for the position. What Size does with a negative height is for the frame class to decide, but no answer there gives the user the frame back.

Straight lines suffer in a different form, because the code works on two points instead of a size. FirstPoint always keeps its distance from the top edge and SecondPoint always keeps its distance from the bottom. For a line drawn downwards that matches the other objects. For a line drawn upwards the roles are swapped: each end is tied to the edge it is further from.

With the same old area, and a new one from Y 5 with height 60, an upward line from Y 80 to Y 30 becomes 75 and -15. Both ends are outside an area that runs from 5 to 65. A horizontal line at Y 60 becomes 55 and 15, so it tilts. Both come from the same rule that breaks the other shapes, so I want one answer for all of them.

I considered clamping the height to a small positive number and stopping there. That removes the negative sizes but leaves the position wrong: the frame above would be a sliver at Y 25, and an object with a gap above of 60 would still start beyond the bottom edge. The gaps are what no longer fit, so the gaps have to give way too.

The opposite choice is to scale everything in proportion on every change. It is tidy, but it alters results that are fine today. Somebody who moves to a slightly different tape expects the margins round a frame to stay as drawn, and the existing comments present that as the intent. So I keep the gap rule wherever it leaves a usable height, and scale only when the area shrinks and the rule would leave less than one unit.

In the scaled case, the gap above and the height are both multiplied by the new height over the old one. The frame from the earlier example gets a ratio of 0.4, a height of 20 and a top of 13, ending at 33 inside an area that ends at 45. With a new height of 60 instead, the gap rule leaves 10, so the frame comes out at Y 25 with height 10, just as under the present lines.

Two details need care in the scaled case. A small object can scale to a fraction, and SetBound receives integers, so 0.7 would truncate to nothing. I therefore hold the height at one unit, unless the object was flatter than that to begin with. Holding the height up can push the lower edge past the area, and an object may already have hung over an edge, so the top is then limited to keep the whole span inside.

The calculation moves into one method, FitSpanToPage, which takes the top and height by reference together with the old and new limits. The same arithmetic is written out for eight kinds of object today, and a special case repeated eight times would soon drift. The callers keep their own differences: slot holes still give up an extra 0.5 of height, some shapes measure against PageValidRect and others against PageValidSize, and each keeps its own width cap.

For lines I pass the upper end and the distance down to the lower end, then hand the results back to whichever point was upper. The upward line above becomes 35 and 25, and the horizontal one lands at 35 for both ends. A downward line that fits follows the same sum as before. Its lower end is now top plus height before the cast to int, so a fractional area could in principle truncate one unit differently, which I accept. A horizontal line on a growing area still stretches as it does now, because growth stays under the gap rule.

One consequence deserves to be stated. The present subtraction can be undone arithmetically: a height of -10 goes back to 50 when the old tape is chosen again, provided the object stored the negative value at all. A scaled object does not come back that way. The frame at height 20, with gaps of 8 and 12, grows to 80 on the 100-high area. Remembering original geometry would need state on each object, and I prefer a correct label now to a reversible broken one.

The new top is worked out before the size is assigned, whereas the present lines read the position again afterwards. If a size setter or SetBound moves the object, results could differ. That is probably not the case, but it should be checked for free lines and polygons, where SetBound does the work. There is also a cmbWidth_SelectedIndexChanged in the frmMain part under SP_Editor. It probably has the same weakness, and should be looked at separately.

A test should pin the span calculation at its boundary: a remaining height of exactly one keeps the gaps, and anything less on a shrinking area scales. It should also cover the frame at new heights of 60 and 40, a growing area, a flat object that stays flat on a narrower tape, and an object near the bottom edge that ends inside the area. For lines, the upward and horizontal cases matter most, along with a downward line that keeps its present result.

@@ -25,6 +25,47 @@
     /// </summary>
 	public partial class frmMain : System.Windows.Forms.Form 
     {
+        /// <summary>
+        /// Least height the fixed gaps may leave an object. Below it the gaps are scaled too.
+        /// </summary>
+        private const float MinFittedHeight = 1f;
+
+        /// <summary>
+        /// Refits the vertical span of one object after the printable area has changed.
+        /// The gaps above and below are kept as long as they leave a usable height. When the area
+        /// shrinks so far that they do not, the gaps and the height are scaled with the area.
+        /// </summary>
+        /// <param name="top">Top of the object, replaced by its new top</param>
+        /// <param name="height">Height of the object, replaced by its new height</param>
+        /// <param name="oldTop">Top of the printable area before the change</param>
+        /// <param name="oldBottom">Bottom of the printable area before the change</param>
+        /// <param name="newTop">Top of the printable area after the change</param>
+        /// <param name="newHeight">Height available to objects after the change</param>
+        private static void FitSpanToPage(ref float top, ref float height, float oldTop, float oldBottom, float newTop, float newHeight)
+        {
+            float oldHeight = oldBottom - oldTop;
+            float gapAbove = top - oldTop;
+            float keptHeight = newHeight - (oldBottom - top - height) - gapAbove;
+
+            // A growing area always has room for the old gaps, so only a shrinking one can need
+            // scaling.
+            if (newHeight >= oldHeight || keptHeight >= MinFittedHeight)
+            {
+                top = top - oldTop + newTop;
+                height = keptHeight;
+                return;
+            }
+
+            float ratio = newHeight / oldHeight;
+            // Scaling must not make an object vanish, but one that was flatter than the minimum
+            // from the start is not thickened.
+            height = Math.Max(height * ratio, Math.Min(height, MinFittedHeight));
+            // The minimum height, or an object that hung over an edge before, could still cross
+            // the border, so the top is limited to keep the whole span inside.
+            top = newTop + gapAbove * ratio;
+            top = Math.Max(newTop, Math.Min(top, newTop + newHeight - height));
+        }
+
         /// <summary>
         /// Shares the _bInitializing flag with the rest of the form. While the flag is set,
         /// selection changes are ignored, which lets this handler assign cmbWidth.SelectedIndex
@@ -153,14 +194,20 @@
                             SizeF tmpsize = new SizeF();
                             // The width is capped at the valid width minus 0.5. The height is the
                             // new valid height minus 0.5, minus the old gap below the object,
-                            // minus the old gap above it, so both gaps survive the change.
+                            // minus the old gap above it, so both gaps survive if they fit.
                             // Example: the old area runs from Y 10 to 110 and the object sits at Y
                             // 30 with height 50, giving gaps of 20 above and 30 below. With a new
                             // valid height of 60, the height becomes 60 - 0.5 - 30 - 20 = 9.5.
+                            // With 40 the gaps would leave -10.5, so everything is scaled by 39.5
+                            // / 100 instead: height 19.75 with a gap of 7.9 above.
                             tmpsize.Width = (float)Math.Min(((GSigns)barbolas).Size.Width, gitem.PageValidSize.Width - 0.5f);
-                            tmpsize.Height = gitem.PageValidSize.Height - 0.5f - (firstpointY1 - ((GSigns)barbolas).Location.Y - ((GSigns)barbolas).Size.Height) - (((GSigns)barbolas).Location.Y - firstpointY);
+                            float objtop = ((GSigns)barbolas).Location.Y;
+                            float objheight = ((GSigns)barbolas).Size.Height;
+                            FitSpanToPage(ref objtop, ref objheight, firstpointY, firstpointY1,
+                                gitem.PageValidRect.Y, gitem.PageValidSize.Height - 0.5f);
+                            tmpsize.Height = objheight;
                             ((GSigns)barbolas).Size = tmpsize;
-                            ((GSigns)barbolas).Location = new PointF(((GSigns)barbolas).Location.X, ((GSigns)barbolas).Location.Y - firstpointY + gitem.PageValidRect.Y);
+                            ((GSigns)barbolas).Location = new PointF(((GSigns)barbolas).Location.X, objtop);
                         }
                         else if (gb.ObjectID == ObjectIDs.PageFrame)//页框
                         {
@@ -170,9 +217,13 @@
                             // capped at the valid width minus 1 and no 0.5 is taken from the
                             // height.
                             tmpsize.Width = (float)Math.Min(pframe.Size.Width, gitem.PageValidSize.Width - 1f);
-                            tmpsize.Height = gitem.PageValidSize.Height - (firstpointY1 - pframe.Position.Y - pframe.Size.Height) - (pframe.Position.Y - firstpointY);
+                            float objtop = pframe.Position.Y;
+                            float objheight = pframe.Size.Height;
+                            FitSpanToPage(ref objtop, ref objheight, firstpointY, firstpointY1,
+                                gitem.PageValidRect.Y, gitem.PageValidSize.Height);
+                            tmpsize.Height = objheight;
                             pframe.Size = tmpsize;
-                            pframe.Position = new PointF(pframe.Position.X, pframe.Position.Y - firstpointY + gitem.PageValidRect.Y);
+                            pframe.Position = new PointF(pframe.Position.X, objtop);
                         }
                         else if (gb.ObjectID == ObjectIDs.GImage)//图片
                         {
@@ -180,11 +231,15 @@
                             SizeF tmpsize = new SizeF();
                             // Images use the frame rule: width limited to the valid width minus 1,
                             // height stretched or shrunk so the gaps above and below stay as
-                            // before.
+                            // before, or scaled together with them when they no longer fit.
                             tmpsize.Width = (float)Math.Min(gimage.Size.Width, gitem.PageValidSize.Width - 1f);
-                            tmpsize.Height = gitem.PageValidSize.Height - (firstpointY1 - gimage.Location.Y - gimage.Size.Height) - (gimage.Location.Y - firstpointY);
+                            float objtop = gimage.Location.Y;
+                            float objheight = gimage.Size.Height;
+                            FitSpanToPage(ref objtop, ref objheight, firstpointY, firstpointY1,
+                                gitem.PageValidRect.Y, gitem.PageValidSize.Height);
+                            tmpsize.Height = objheight;
                             gimage.Size = tmpsize;
-                            gimage.Location = new PointF(gimage.Location.X, gimage.Location.Y - firstpointY + gitem.PageValidRect.Y);
+                            gimage.Location = new PointF(gimage.Location.X, objtop);
 
                         }
                         else if (gb.ObjectID == ObjectIDs.GSign)//标志
@@ -193,9 +248,13 @@
                             SizeF tmpsize = new SizeF();
                             // Signs use the same rule as images and frames, on Location and Size.
                             tmpsize.Width = (float)Math.Min(gsigns.Size.Width, gitem.PageValidSize.Width - 1f);
-                            tmpsize.Height = gitem.PageValidSize.Height - (firstpointY1 - gsigns.Location.Y - gsigns.Size.Height) - (gsigns.Location.Y - firstpointY);
+                            float objtop = gsigns.Location.Y;
+                            float objheight = gsigns.Size.Height;
+                            FitSpanToPage(ref objtop, ref objheight, firstpointY, firstpointY1,
+                                gitem.PageValidRect.Y, gitem.PageValidSize.Height);
+                            tmpsize.Height = objheight;
                             gsigns.Size = tmpsize;
-                            gsigns.Location = new PointF(gsigns.Location.X, gsigns.Location.Y - firstpointY + gitem.PageValidRect.Y);
+                            gsigns.Location = new PointF(gsigns.Location.X, objtop);
 
 
                         }
@@ -206,9 +265,13 @@
                             // Unlike the objects above, ellipses measure against PageValidRect
                             // rather than PageValidSize, with a 0.5 width allowance.
                             tmpsize.Width = (float)Math.Min(sgq.Size.Width, gitem.PageValidRect.Width - 0.5f);
-                            tmpsize.Height = gitem.PageValidRect.Height - (firstpointY1 - sgq.Position.Y - sgq.Size.Height) - (sgq.Position.Y - firstpointY);
+                            float objtop = sgq.Position.Y;
+                            float objheight = sgq.Size.Height;
+                            FitSpanToPage(ref objtop, ref objheight, firstpointY, firstpointY1,
+                                gitem.PageValidRect.Y, gitem.PageValidRect.Height);
+                            tmpsize.Height = objheight;
                             sgq.Size = tmpsize;
-                            sgq.Position = new PointF(sgq.Position.X, sgq.Position.Y - firstpointY + gitem.PageValidRect.Y);
+                            sgq.Position = new PointF(sgq.Position.X, objtop);
                         }
                         else if (gb.ObjectID == ObjectIDs.GFreeLine)//自由线
                         {
@@ -218,9 +281,13 @@
                             // integers, so fractional results are truncated; a computed height of
                             // 9.5 becomes 9.
                             tmpsize.Width = Math.Min((float)((GBase)freeline).GetBound().Size.Width, gitem.PageValidRect.Width - 0.5f);
-                            tmpsize.Height = gitem.PageValidRect.Height - (firstpointY1 - freeline.Location.Y - ((GBase)freeline).GetBound().Size.Height) - (freeline.Location.Y - firstpointY);
+                            float objtop = freeline.Location.Y;
+                            float objheight = ((GBase)freeline).GetBound().Size.Height;
+                            FitSpanToPage(ref objtop, ref objheight, firstpointY, firstpointY1,
+                                gitem.PageValidRect.Y, gitem.PageValidRect.Height);
+                            tmpsize.Height = objheight;
                             ((GBase)freeline).SetBound((int)tmpsize.Width, (int)tmpsize.Height);
-                            freeline.Location = new PointF(freeline.Location.X, freeline.Location.Y - firstpointY + gitem.PageValidRect.Y);
+                            freeline.Location = new PointF(freeline.Location.X, objtop);
 
 
                         }
@@ -229,32 +296,49 @@
                             GRectangle rectangle = (GRectangle)gb;
                             SizeF tmpsize = new SizeF();
                             tmpsize.Width = (float)Math.Min(rectangle.Size.Width, gitem.PageValidRect.Width - 0.5f);
-                            tmpsize.Height = gitem.PageValidRect.Height - (firstpointY1 - rectangle.Position.Y - rectangle.Size.Height) - (rectangle.Position.Y - firstpointY);
+                            float objtop = rectangle.Position.Y;
+                            float objheight = rectangle.Size.Height;
+                            FitSpanToPage(ref objtop, ref objheight, firstpointY, firstpointY1,
+                                gitem.PageValidRect.Y, gitem.PageValidRect.Height);
+                            tmpsize.Height = objheight;
                             rectangle.Size = tmpsize;
-                            rectangle.Position = new PointF(rectangle.Position.X, rectangle.Position.Y - firstpointY + gitem.PageValidRect.Y);
+                            rectangle.Position = new PointF(rectangle.Position.X, objtop);
 
                         }
                         else if (gb.ObjectID == ObjectIDs.GLine) //直线
                         {
                             Line line = (Line)gb;
-                            // The first point moves with the top edge. The second point keeps its
-                            // old distance from the bottom edge, so the line stretches with the
-                            // page. Example: old area Y 10 to 110, new area Y 5 with height 60,
-                            // second point at Y 100 (10 from the bottom): the new Y is 60 - 10 + 5
-                            // = 55. Casting to int truncates.
-                            line.FirstPoint = new Point(line.FirstPoint.X, (int)(line.FirstPoint.Y - firstpointY + gitem.PageValidRect.Y));
-                            line.SecondPoint = new Point(line.SecondPoint.X, (int)(gitem.PageValidRect.Height - (firstpointY1 - line.SecondPoint.Y) + gitem.PageValidRect.Y));
+                            // The upper end moves with the top edge. The lower end keeps its old
+                            // distance from the bottom edge, so the line stretches with the page,
+                            // whichever way it was drawn. Example: old area Y 10 to 110, new area
+                            // Y 5 with height 60, ends at Y 30 and Y 100 (20 from the top, 10 from
+                            // the bottom): the new ends are 5 + 20 = 25 and 60 - 10 + 5 = 55. If
+                            // the gaps no longer fit, both ends are scaled with the area. Casting
+                            // to int truncates.
+                            bool firstIsUpper = line.FirstPoint.Y <= line.SecondPoint.Y;
+                            float objtop = Math.Min(line.FirstPoint.Y, line.SecondPoint.Y);
+                            float objheight = Math.Max(line.FirstPoint.Y, line.SecondPoint.Y) - objtop;
+                            FitSpanToPage(ref objtop, ref objheight, firstpointY, firstpointY1,
+                                gitem.PageValidRect.Y, gitem.PageValidRect.Height);
+                            int upperY = (int)objtop;
+                            int lowerY = (int)(objtop + objheight);
+                            line.FirstPoint = new Point(line.FirstPoint.X, firstIsUpper ? upperY : lowerY);
+                            line.SecondPoint = new Point(line.SecondPoint.X, firstIsUpper ? lowerY : upperY);
                         }
                         else if (gb.ObjectID == ObjectIDs.GPolygon)//多边形
                         {
                             GPolygon gpolygon = (GPolygon)gb;
                             SizeF tmpsize = new SizeF();
                             // Polygons follow the free-line rule: bounds from GetBound, truncated
-                            // to integers in SetBound, then moved to keep the top gap.
+                            // to integers in SetBound, then moved to the fitted top.
                             tmpsize.Width = Math.Min((float)((GBase)gpolygon).GetBound().Width, gitem.PageValidRect.Width - 0.5f);
-                            tmpsize.Height = gitem.PageValidRect.Height - (firstpointY1 - gpolygon.Location.Y - ((GBase)gpolygon).GetBound().Height) - (gpolygon.Location.Y - firstpointY);
+                            float objtop = gpolygon.Location.Y;
+                            float objheight = ((GBase)gpolygon).GetBound().Height;
+                            FitSpanToPage(ref objtop, ref objheight, firstpointY, firstpointY1,
+                                gitem.PageValidRect.Y, gitem.PageValidRect.Height);
+                            tmpsize.Height = objheight;
                             gpolygon.SetBound((int)tmpsize.Width, (int)tmpsize.Height);
-                            gpolygon.Location = new PointF(gpolygon.Location.X, gpolygon.Location.Y - firstpointY + gitem.PageValidRect.Y);
+                            gpolygon.Location = new PointF(gpolygon.Location.X, objtop);
                         }
                         else if (gb.ObjectID == ObjectIDs.BarCode) // 条码
                         {
